Let e-mail templates carry their own images. Today a mail goes out as a bare HTML body, so a template can only show a logo or icon by pointing at an address the reader's mail program must fetch. Many programs block that, and it fails when the site cannot be reached. A template should be able to write src="cid:logo.png" on an img tag and have that png, gif or jpg file from the EmailTemplates folder travel inside the mail. If the file is missing, log a warning and still send. Mails without such images must go out as they do now.

The mail's content is set in two statements: message.Body takes the HTML and IsBodyHtml is switched on. Nothing else is attached to the message at that point, so whatever the template writes in an img tag is only text in the body. A template author can refer to a remote address and hope the mail program loads it, but there is no way to ship the picture itself. The cid form is the standard way for HTML to refer to a part of the same mail, and at present nothing creates that part.

Take a body containing an img tag with src="cid:logo.png". Under the present lines the recipient gets a mail whose only content is that HTML, the reference points at nothing, and the reader sees a broken image. With the new lines the HTML becomes an AlternateView, logo.png is read from EmailTemplates as a LinkedResource of type image/png, and its ContentId is logo.png, which is exactly what the reference asks for. A body with no cid image, say one with only a heading and a table, finds no match and goes through the same Body and IsBodyHtml assignments as now.

I let the HTML itself say which images it needs. The alternative is a list of image files passed to Send, but then each caller has to know what its template draws, and changing a logo means changing code as well as the template. The Email class derives from this one and calls BuildEmail and Send in several places; with the reference kept in the template, both signatures stay as they are and those calls need no attention. Embedding pictures as data addresses in the HTML would also avoid the extra parts, but support for that among mail programs is poor.

The images belong beside the templates, so both need the same folder. That path is currently worked out inside the template loading code, from the base directory and the RelativeSearchPath. I move it to a small private property, TemplateFolder, with the same three parts, so templates load from where they load today and the images cannot drift to a different place.

The pattern is deliberately narrow. It wants an img tag, a quoted src, and a file name of letters, digits, underscores and hyphens followed by png, gif, jpg or jpeg. A name with a folder or a second dot in it is not picked up, and the mail then goes out as plain HTML as today. Matching ignores case and is culture invariant, so that the letter i in img and gif does not depend on the server's language. The jpg extension needs translating to image/jpeg; the other three already match their media type.

Repeated references need care. If a template shows bullet.gif ten times, the mail should contain one part, so I keep a list of names already handled. It is case sensitive on purpose, because the ContentId has to equal the reference as written. A missing file is logged as a warning and skipped: losing a decoration is better than losing an approval mail. The same list means one warning per missing name in each mail. A null body is accepted by the present assignment, so I search an empty string in that case and still assign the original value.

For cleanup, the view is added to the message before any image file is opened. The message is disposed by its using block, which disposes the view and, through it, the open image streams, even if a later image fails to load. I leave Body unset when the view is used; setting both would offer the same HTML twice. The neighbouring comment shows that Mono matters here, so the resulting mail still has to be checked on that runtime too.

Tests can use the pickup directory delivery and inspect the written mail. They should pin down that a body without cid images yields the same single HTML content as before, that one reference yields one related part with the right content id and type, that two references to the same file yield one part, that a jpg is labelled image/jpeg, and that a missing file still produces a mail.

@@ -6,6 +6,7 @@
 using System.Net.Mail;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml;
 using System.Xml.Xsl;
@@ -29,7 +30,20 @@
     {
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
         static readonly Dictionary<string, XslCompiledTransform> templates = new Dictionary<string, XslCompiledTransform>();
+        // <img src="cid:name.png">: an image file of the EmailTemplates folder, sent inside the mail.
+        static readonly Regex inlineImage = new Regex(
+            @"<img\b[^>]*\ssrc\s*=\s*[""']cid:([a-z0-9_-]+\.(png|gif|jpe?g))[""']",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static string siteUrl = string.Empty;
+
+        static string TemplateFolder
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty, "EmailTemplates");
+            }
+        }
 
         /// <summary>
         /// Address of the site, ending in "/": the URLOverride setting, else the application root of
@@ -74,10 +88,8 @@
             {
                 if (!templates.TryGetValue(template, out transform))
                 {
-                    string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                        AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty, "EmailTemplates");
                     transform = new XslCompiledTransform();
-                    transform.Load(Path.Combine(folder, template + ".xslt"));
+                    transform.Load(Path.Combine(TemplateFolder, template + ".xslt"));
                     templates.Add(template, transform);
                 }
             }
@@ -109,6 +121,42 @@
                 }
             }
             return recipients;
+        }
+
+        /// <summary>
+        /// Sets the HTML content of the mail. Images written as src="cid:name.png" (png, gif, jpg) are
+        /// taken from the EmailTemplates folder and sent along; a missing one is only logged.
+        /// </summary>
+        static void SetHtmlBody(MailMessage message, string html)
+        {
+            MatchCollection images = inlineImage.Matches(html ?? string.Empty);
+            if (images.Count == 0)
+            {
+                message.Body = html;
+                message.IsBodyHtml = true;
+                return;
+            }
+            // Added first, so that disposing the message also closes the image files.
+            AlternateView view = AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html");
+            message.AlternateViews.Add(view);
+            List<string> handled = new List<string>();
+            foreach (Match image in images)
+            {
+                string name = image.Groups[1].Value;
+                if (handled.Contains(name))
+                    continue;
+                handled.Add(name);
+                string file = Path.Combine(TemplateFolder, name);
+                if (!File.Exists(file))
+                {
+                    logger.Warn("E-mail image not found: " + file);
+                    continue;
+                }
+                string type = image.Groups[2].Value.ToLowerInvariant();
+                LinkedResource resource = new LinkedResource(file, "image/" + (type == "jpg" ? "jpeg" : type));
+                resource.ContentId = name;
+                view.LinkedResources.Add(resource);
+            }
         }
 
         /// <summary>Sends an HTML mail to one address with copies; nothing is sent while GlobalSendEmail is off.</summary>
@@ -135,8 +183,7 @@
                     return;
                 }
                 message.Subject = subject;
-                message.Body = html;
-                message.IsBodyHtml = true;
+                SetHtmlBody(message, html);
                 // Mono's SmtpClient does not take the delivery method from the configuration.
                 client.DeliveryMethod = config.DeliveryMethod;
                 if (config.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
